The transformer import repeats its shared bookkeeping by hand. Recording a phase takes a separate present and absent branch each time, the kV recorded for a bus is looked up with the same guarded block in three places, and the connection record for a transformer, its lumped load and a phase adapter is filled in field by field three times. A correction to one copy can easily miss the others. Please state each of these rules once, so the stages of the import are easier to follow. Exchange rows, log entries, recorded phases and kV, and connection records must stay exactly as they are.

The transformer import is a long staged routine, and a good part of its length is not about transformers at all. It is table upkeep: storing a phase under a key, reading a bus kV back, and describing a new device to the connection list. Each of those is written out in full wherever it is needed. Nothing in it gives a wrong result today, so this is a matter of upkeep: three small rules exist in several copies, and a reader has to compare the copies to learn that they agree.

The phase tables are the plainest case. For `cons[3]` and then for `xform2.ID`, the code asks whether `m_htEquipPhaseList` has the key, calls `Add` if it does not, and calls `Remove` followed by `Add` if it does. The same shape appears again for `xform2.ID` in `m_htETAPIDPhaseList`. Both branches end in the same state, with the key mapped to `sExactPhase`. One of the tests uses `ContainsKey` and the others `Contains`, which invites the reader to look for a difference that has no bearing on the outcome.

Assigning through the indexer says this directly: insert if missing, replace if present. Suppose the to bus is B2, the transformer is T1 and the exact phase is Phase_A. If B2 is already recorded as Phase_ABC, the present lines remove that entry and add Phase_A; the assignment replaces the value and leaves Phase_A. If B2 is absent, the present lines add it, and so does the assignment. The order stays the same too: the bus first, then the transformer, so if the two keys ever coincide the final value is still the same phase.

I considered a small helper for this step, but it would only wrap a single indexer assignment and give it another name. The framework collection already has the operation, and the kV table is already read through its indexer a few lines further on. There is one theoretical difference: removing and re-adding stores the new key object, while the indexer keeps the existing one. That only shows if a table compares keys without regard to case and something reads the stored spelling back. These are probably ordinary hashtables with default comparison, where equal keys have identical text, but the declarations are worth a glance.

The kV lookup is different, because it carries a rule of its own. A bus ID must be non-empty and present in `m_htETAPIDkVList` before its value is read, and otherwise the answer is an empty string. That rule is written for `cons[0]`, for `xform2.FromBus` and for `xform2.ToBus`. The empty default is set apart from the guard, through `string kVFrom = string.Empty` in the first case and the chained `string kVTo = kVFrom = string.Empty` for the other two. If one forgot to clear the variable, a stale value from the first lookup would leak into the second.

That chained reset is the part I most want to be rid of. `kVFrom` is first used to decide whether the connection halves are swapped, and then means something else, namely the kV of the bus in `FromBus`. The reset is all that keeps the two meanings apart. With a lookup that always returns a full answer, found or empty, `kVFrom` is simply assigned again and no clearing step is needed. `kVTo` can then be declared where its value is obtained.

Take a from bus B1 recorded at 12.47 and a transformer whose `PrimkV` is 12.47. The present lines clear `kVFrom`, find B1, set it to 12.47 and log no primary mismatch; the helper returns 12.47 and the comparison comes out the same. Now take an empty `ToBus` with `SeckV` at 0.24. Today `kVTo` stays empty, differs from 0.24, and the log entry gets 0.24_ with nothing after the underscore. The helper returns an empty string for an empty ID, so the entry is the same text.

I keep the two lookups where they are relative to the mismatch checks, with the from side looked up and compared before the to side is touched. Pulling both to the top would look tidier, but if `ToBus` were ever null the primary mismatch would no longer be logged before the failure. For the same reason the helper takes `busID.Length` without a null guard. A null ID fails on that access now, and turning it into an empty answer would be a change of behaviour that nobody asked for.

The third repetition is the `ETConnect` block. For the transformer, the lumped load and the phase adapter, the code sets `MyID` to the device ID, sets both `MyExtRef` and `MyIID` to the device IID, takes `MyTag` from the device type and passes the from side through `CXML`. Only the inputs differ. The comments explaining why the IID goes into two fields sit on two of the copies and are missing from the adapter's, so the explanation depends on which copy one happens to open.

The second end is where the three cases part. The transformer and the adapter set `To1ID`; the lumped load leaves it alone because it hangs from a single bus. I could give the shared method an optional to side and let null mean no second end, but then a null that reached the transformer or adapter path would quietly become a one-ended device instead of going to `CXML` as it does now. So the shared method stops at the from side and the two-ended callers set `To1ID` themselves.

Adding to `m_ConList` also stays with the callers. If the shared method added the object before returning it, the transformer and adapter would enter the list with `To1ID` still unset. That would be harmless for a plain list of references, but I do not want to rely on what `Add` may read. With the add left in place, each object is complete when it goes in, and the transformer still has its `cnt` in hand for the comparison of `FromID` and `To1ID` that follows.

Concretely, a lumped load with ID T1_LUMP on bus DBus_T1 gets `MyID` T1_LUMP, its own IID in both reference fields, the tag for type 131 and `FromID` from `CXML` of DBus_T1, with `To1ID` never assigned. The new call produces exactly those fields from the same four inputs. For an adapter PA_T1 the type is `E_Num.E_3P_PA`, and the line setting `To1ID` from `toBUS` is still there before the add. The type numbers stay as they are written now, and the note that 131 is a lumped load moves to the call.

At the end of `CreatePhaseAdapter`, `cnt` and `spfeed` are set to null just before the method restores `m_ItemNum` and returns. Both are locals, so this releases nothing that returning does not, and it goes along with the block it belongs to. The method's signature must not move, since the switch and fuse handling calls it with the same five arguments. Both new methods are private, but the class is partial, so their names must not clash with members in its other parts; I pick specific names for that reason, and a build settles it.

A test should compare the whole outcome for a few records before and after: the exchange string, the log entries in order, both phase tables and the contents of `m_ConList`. The useful records are a transformer whose to bus already has a phase, one whose buses have no recorded kV, one with an empty to bus that gains a dummy bus and a load, and a single-phase unit on a three-phase bus that gains an adapter. The load's `To1ID` should be checked to hold whatever a fresh `ETConnect` holds, since that is the field a careless merge of the three blocks would disturb.

@@ -119,28 +119,10 @@
 
             xform2.Phase = GetPhase(sPhase);
 
-            // Remove-then-Add overwrites an existing key instead of letting Add throw on a
-            // duplicate. The to bus is given the transformer's phase, then the transformer ID gets
-            // the same entry.
-            if (!m_htEquipPhaseList.Contains(cons[3]))
-            {
-                m_htEquipPhaseList.Add(cons[3], sExactPhase);
-            }
-            else
-            {
-                m_htEquipPhaseList.Remove(cons[3]);
-                m_htEquipPhaseList.Add(cons[3], sExactPhase);
-            }
-
-            if (!(m_htEquipPhaseList.ContainsKey(xform2.ID)))
-            {
-                m_htEquipPhaseList.Add(xform2.ID, sExactPhase);
-            }
-            else
-            {
-                m_htEquipPhaseList.Remove(xform2.ID);
-                m_htEquipPhaseList.Add(xform2.ID, sExactPhase);
-            }
+            // The indexer adds a missing key and overwrites an existing one. The to bus is given
+            // the transformer's phase, then the transformer ID gets the same entry.
+            m_htEquipPhaseList[cons[3]] = sExactPhase;
+            m_htEquipPhaseList[xform2.ID] = sExactPhase;
 
             //Check for any mixed phase between Transfomer ID and From Bus Phase
             if ((cons[1] == "DummyBus") || m_arBusList.Contains(cons[0]))//Phase Mixed Issue
@@ -206,13 +188,9 @@
             //************PHASES (end)**************
 
             //************VOLTAGES (start)**************
-            string kVFrom = string.Empty;
             // kVFrom comes from whatever cons[0] now names, so a redirection to the adapter takes
             // effect in this lookup.
-            if (cons[0].Length > 0 && m_htETAPIDkVList.Contains(cons[0]))
-            {
-                kVFrom = m_htETAPIDkVList[cons[0]].ToString();
-            }
+            string kVFrom = GetRecordedBuskV(cons[0]);
 
             if (kVFrom == xform2.SeckV)
             {
@@ -221,24 +199,16 @@
                 SwapXformCons(ref cons);
             }
 
-            // Both values are cleared so the mismatch checks below compare against the buses in
-            // FromBus and ToBus, not the possibly swapped cons.
-            string kVTo = kVFrom = string.Empty;
-
-            if (xform2.FromBus.Length > 0 && m_htETAPIDkVList.Contains(xform2.FromBus))
-            {
-                kVFrom = m_htETAPIDkVList[xform2.FromBus].ToString();
-            }
+            // The mismatch checks below compare against the buses in FromBus and ToBus, not the
+            // possibly swapped cons.
+            kVFrom = GetRecordedBuskV(xform2.FromBus);
 
             if (kVFrom != xform2.PrimkV)
             {
                 m_XmlLog.AddItemNode(m_3PMsgs[16].Name, m_ItemNum, "PrimkV_FromBuskV", string.Format("{0}_{1}", xform2.PrimkV, kVFrom));
             }
 
-            if (xform2.ToBus.Length > 0 && m_htETAPIDkVList.Contains(xform2.ToBus))
-            {
-                kVTo = m_htETAPIDkVList[xform2.ToBus].ToString();
-            }
+            string kVTo = GetRecordedBuskV(xform2.ToBus);
 
             if (kVTo != xform2.SeckV)
             {
@@ -467,15 +437,7 @@
             }
 
 
-            if (!(m_htETAPIDPhaseList.Contains(xform2.ID)))
-            {
-                m_htETAPIDPhaseList.Add(xform2.ID, sExactPhase);
-            }
-            else
-            {
-                m_htETAPIDPhaseList.Remove(xform2.ID);
-                m_htETAPIDPhaseList.Add(xform2.ID, sExactPhase);
-            }
+            m_htETAPIDPhaseList[xform2.ID] = sExactPhase;
 
             if (xform2.MsgList.Length > 0)
             {
@@ -484,13 +446,7 @@
 
             // The connection ends come from cons after any adapter redirection and swap, converted
             // by m_GU.CXML.
-            ETConnect cnt = new ETConnect();
-            //need this to pull up the correct adapter from the collection
-            cnt.MyID = xform2.ID;
-            cnt.MyExtRef = xform2.IID;//used for custom fields...
-            cnt.MyIID = xform2.IID;//used for custom connections...
-            cnt.MyTag = m_GU.DevXMLTag((E_Num)(147));
-            cnt.FromID = m_GU.CXML(cons[0]);
+            ETConnect cnt = NewDeviceConnect(xform2.ID, xform2.IID, (E_Num)(147), cons[0]);
             cnt.To1ID = m_GU.CXML(cons[3]);
             m_ConList.Add(cnt);
 
@@ -708,14 +664,9 @@
                 m_XmlLog.AddItemNode(m_3PMsgs[6].Name, lmldLoad.ID, "InternalMessages", lmldLoad.MsgList);
             }
 
-            ETConnect cnt = new ETConnect();
-            //need this to pull up the correct adapter from the collection
-            cnt.MyID = lmldLoad.ID;
-            cnt.MyExtRef = lmldLoad.IID;//used for custom fields...
-            cnt.MyIID = lmldLoad.IID;//used for custom connections...
-            cnt.MyTag = m_GU.DevXMLTag((E_Num)(131));//this is a lumped load
-            // Only FromID is set, since a load has a single connection to its bus.
-            cnt.FromID = m_GU.CXML(busID);
+            // 131 is a lumped load. To1ID is left unset, since a load has a single connection to
+            // its bus.
+            ETConnect cnt = NewDeviceConnect(lmldLoad.ID, lmldLoad.IID, (E_Num)(131), busID);
             m_ConList.Add(cnt);
             m_ItemNum = phase0;
         }
@@ -751,17 +702,43 @@
                 m_XmlLog.AddItemNode(m_3PMsgs[6].Name, spfeed.ID, "InternalMessages", spfeed.MsgList);
             }
 
-            ETConnect cnt = new ETConnect();
-            cnt.MyID = spfeed.ID;
-            cnt.MyExtRef = spfeed.IID;
-            cnt.MyIID = spfeed.IID;
-            cnt.MyTag = m_GU.DevXMLTag(E_Num.E_3P_PA);
-            cnt.FromID = m_GU.CXML(fromBus);
+            ETConnect cnt = NewDeviceConnect(spfeed.ID, spfeed.IID, E_Num.E_3P_PA, fromBus);
             cnt.To1ID = m_GU.CXML(toBUS);
             m_ConList.Add(cnt);
-            cnt = null;
-            spfeed = null;
             m_ItemNum = phase1;
+        }
+
+        /// <summary>
+        /// Returns the kV recorded for a bus in m_htETAPIDkVList, or "" when the bus ID is empty or
+        /// has no entry.
+        /// </summary>
+        private string GetRecordedBuskV(string busID)
+        {
+            if (busID.Length > 0 && m_htETAPIDkVList.Contains(busID))
+            {
+                return m_htETAPIDkVList[busID].ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the part of an ETConnect that the transformer, lumped load and phase adapter
+        /// share: the device ID, its IID in both reference fields, the XML tag of its type and its
+        /// from side. The caller sets To1ID when the device has a second end, then adds the result
+        /// to m_ConList.
+        /// </summary>
+        private ETConnect NewDeviceConnect(string devID, string devIID, E_Num devType, string fromID)
+        {
+            ETConnect cnt = new ETConnect();
+            //need this to pull up the correct adapter from the collection
+            cnt.MyID = devID;
+            cnt.MyExtRef = devIID;//used for custom fields...
+            cnt.MyIID = devIID;//used for custom connections...
+            cnt.MyTag = m_GU.DevXMLTag(devType);
+            cnt.FromID = m_GU.CXML(fromID);
+
+            return cnt;
         }
 
         /// <summary>
